A pre-bill keeps the user's release authorizations (term note above the customer's balance, cheque above the balance, change above the limit) in seven separate properties that nothing ties together. A flag can stay on after its amount is cleared, or the reverse, and each caller must work out alone whether an authorization covers a payment. PreConta should be able to record, check and cancel each kind as one unit, and cancel all of them together. It should reject impossible amounts and ignore differences below a cent. The existing properties, equality and hash rules must stay unchanged.

The authorizations given when a pre-bill is released live in plain auto-properties. For a term note there is the flag UsuarioAutorizouVendaItemUltrapassaSaldoNotaPrazo and the amount ValorPagamentoNotaPrazoAutorizadoUsuario. Cheques have the same pair, and change has three amounts, for cash, card and cheque. That makes two flags and five amounts, each with a public getter and setter and no link to the others.

The cause of the problem is that a flag and its amount describe one decision but are written in two steps. The comments on the amounts already state a rule: the amount is annulled when cancelling items makes it obsolete, provided it is greater than zero. Nothing beside the properties carries out that rule, so every piece of code that cancels an item has to remember both members.

A concrete case shows the weakness. Suppose the flag is true and the term note amount is 150.00, and an item is then cancelled. If the calling code sets the amount to 0 and forgets the flag, the object says that the user authorized the release and also that the authorized amount is zero. If it clears only the flag, 150.00 stays behind, and code that reads only the amount still treats it as valid. With one cancelling operation, the same starting state always ends with the flag false and the amount 0, and the operation returns true because there was something to cancel.

I want three operations for each kind of authorization: record, check and cancel. AutorizarPagamentoNotaPrazo and AutorizarPagamentoCheque set the flag and the amount together. PossuiAutorizacaoNotaPrazo and PossuiAutorizacaoCheque answer whether the authorization covers a given payment. AnularAutorizacaoNotaPrazo and AnularAutorizacaoCheque clear both members. Change gets the same three operations, but they take or clear its three amounts at once, because those amounts are decided in the same release.

I considered putting the link into the property setters, so that turning a flag off would zero its amount. I reject that because these properties are probably filled by the persistence layer, in an order that this class does not control. If the amount were loaded first and the flag second, a setter with side effects could wipe a stored amount. Leaving the auto-properties as they are also means that existing code that assigns them directly behaves exactly as before.

I also considered letting the class decide by itself when an authorization has become obsolete, for example by comparing the authorized amount with the balance to pay. That rule would be wrong for cheques, since a cheque can legitimately exceed the balance when change is given. The decision therefore stays with the code that cancels the item, and the class only guarantees that the cancellation is complete.

The checks must not be public properties. The comment on Equals says that equality covers the primitive, string and DateTime properties, including computed ones such as SaldoAPagar. A new public bool or double property would therefore silently join the comparison, and the hash as well, since it is built from the same kind of property. A hash of the pre-bill may be stored somewhere, so I use methods instead and extend that comment to explain why, so that nobody later turns them into properties.

Recording an authorization does change the flag and the amount, and both are primitive properties, so the object's equality and hash change with them. That is already true today when a caller assigns the properties directly, so the new methods add no new effect. Code that keeps a pre-bill in a hash-based collection while authorizing payments still has to be careful, as it does now.

The amounts are doubles, so an exact comparison is fragile. If 0.3 is authorized and the payment is the sum of 0.1 and 0.2, the payment is 0.30000000000000004, and a plain "less than or equal" test refuses it. With a margin of half a cent the limit becomes about 0.305 and the payment is accepted. A payment of 150.01 against an authorization of 150.00 is still refused, because the limit is 150.005. Half a cent is the largest convenient margin that cannot let a whole extra cent through.

For term notes and cheques, the check also requires the flag to be on and the amount to be greater than zero. A pre-bill with the flag on and amount 0 therefore covers nothing, not even a payment of zero. This matters because such a combination can already exist in data written through the separate properties. Change has no flag, so its check simply compares the three amounts: zero change against zero authorized change is covered, which is the natural answer when nothing exceeds the limit.

Recording needs some validation. A payment authorization of zero or less has no meaning, and NaN or infinity would spoil every later comparison, so these raise ArgumentOutOfRangeException. For change, zero is normal for the forms that are not used, so only negative and non-finite amounts are refused. All three change amounts are validated before the first assignment, so a bad cheque amount cannot leave a new cash amount stored next to the old card amount.

Recording again replaces the previous authorization and does not add to it. The amounts describe what the user accepted for the release as a whole, and a sum would let two smaller consents grow into a limit that nobody approved. AnularAutorizacoes cancels the three kinds in one call. It has to run every cancellation before it combines the results, because a short-circuiting "or" over the calls themselves would stop after the first one that returned true and leave the others in place.

The new methods are virtual like the other public members, which a lazy-loading proxy probably requires of this class. The helpers are private and static, because they depend only on their arguments. The comments on the flags and amounts should point to the new operations, since a maintainer who reads a property needs to learn there that it has a partner.

Tests should pin down that recording 150.00 sets both the flag and the amount, that 150.00 is then covered and 150.01 is not, and that the sum of 0.1 and 0.2 is covered by 0.3. They should also check that cancelling returns true once and false the second time, that AnularAutorizacoes clears all seven members even when the first kind was active, and that an invalid third change amount leaves the earlier ones untouched. One more test should compare the property set used by Equals before and after, or simply assert that no new public property appears. Moving existing callers to the new operations can follow separately, since the direct assignments keep working.

@@ -179,6 +179,7 @@
         /// Flag que indica se o usuário autorizou a liberação da Pré-Conta que estava sem aprovação de saldo de nota a prazo.
         /// Isso acontece quando o usuário comanda a adição/edição de um item de venda que faria que o valor do pagamento de nota a prazo final ultrapassasse o valor total/saldo de nota a prazo do cliente.
         /// O usuário deverá comandar uma liberação desse pagamento na liberação da Pré-Conta.
+        /// Para manter o flag coerente com o valor autorizado, use AutorizarPagamentoNotaPrazo e AnularAutorizacaoNotaPrazo.
         /// </summary>
         public virtual bool UsuarioAutorizouVendaItemUltrapassaSaldoNotaPrazo { get; set; }
 
@@ -186,6 +187,7 @@
         /// Flag que indica se o usuário autorizou a liberação da Pré-Conta que estava sem aprovação de saldo de Cheque.
         /// Isso acontece quando o usuário comanda a adição/edição de um item de venda que faria que o valor do pagamento de cheque final ultrapassasse o valor total/saldo de cheque para pagamento de cheque do cliente.
         /// O usuário deverá comandar uma liberação desse pagamento na liberação da Pré-Conta.
+        /// Para manter o flag coerente com o valor autorizado, use AutorizarPagamentoCheque e AnularAutorizacaoCheque.
         /// </summary>
         public virtual bool UsuarioAutorizouVendaItemUltrapassaSaldoCheque { get; set; }
 
@@ -194,6 +196,7 @@
         /// Será registrado aqui o valor referente a essa liberação. Será anulado anulação de itens na Pré-Conta que causem seu cancelamento,
         /// caso ele seja maior o zero.
         /// Será usado em diversas partes do sistema referente ao saldo do cliente quando a pré-conta é liberada.
+        /// PossuiAutorizacaoNotaPrazo só considera este valor quando o flag de autorização correspondente está ligado.
         /// </summary>
         public virtual double ValorPagamentoNotaPrazoAutorizadoUsuario { get; set; }
 
@@ -202,6 +205,7 @@
         /// Será registrado aqui o valor referente a essa liberação. Será anulado anulação de itens na Pré-Conta que causem seu cancelamento,
         /// caso ele seja maior o zero.
         /// Será usado em diversas partes do sistema referente ao saldo do cliente quando a pré-conta é liberada.
+        /// PossuiAutorizacaoCheque só considera este valor quando o flag de autorização correspondente está ligado.
         /// </summary>
         public virtual double ValorPagamentoChequeAutorizadoUsuario { get; set; }
 
@@ -213,6 +217,8 @@
         /// <summary>
         /// Valor de troco em dinheiro que o usuário autorizou na liberação da pré-conta
         /// se o troco não foi comandado, estaria maior que o limite parametrizado
+        /// Os valores em dinheiro, cartão e cheque são registrados juntos por AutorizarTroco e anulados juntos
+        /// por AnularAutorizacaoTroco
         /// </summary>
         public virtual double ValorTrocoDinheiroAutorizado { get; set; }
 
@@ -477,6 +483,148 @@
         }
         #endregion
 
+        #region Autorizações da liberação
+        /// <summary>
+        /// Folga de meio centavo na comparação com os valores autorizados, que são guardados em double
+        /// </summary>
+        private const double FolgaValorAutorizado = 0.005;
+
+        /// <summary>
+        /// Registra a autorização de pagamento em nota a prazo, substituindo a anterior, se houver
+        /// </summary>
+        /// <param name="valor">Valor autorizado, maior que zero</param>
+        public virtual void AutorizarPagamentoNotaPrazo(double valor)
+        {
+            ValidarValorAutorizado(valor, false, "valor");
+
+            this.UsuarioAutorizouVendaItemUltrapassaSaldoNotaPrazo = true;
+            this.ValorPagamentoNotaPrazoAutorizadoUsuario = valor;
+        }
+
+        /// <summary>
+        /// Registra a autorização de pagamento em cheque, substituindo a anterior, se houver
+        /// </summary>
+        /// <param name="valor">Valor autorizado, maior que zero</param>
+        public virtual void AutorizarPagamentoCheque(double valor)
+        {
+            ValidarValorAutorizado(valor, false, "valor");
+
+            this.UsuarioAutorizouVendaItemUltrapassaSaldoCheque = true;
+            this.ValorPagamentoChequeAutorizadoUsuario = valor;
+        }
+
+        /// <summary>
+        /// Registra os valores de troco autorizados, substituindo os anteriores. Zero indica forma sem troco autorizado
+        /// </summary>
+        public virtual void AutorizarTroco(double valorDinheiro, double valorCartao, double valorCheque)
+        {
+            // Valida tudo antes de atribuir, para não deixar a autorização pela metade
+            ValidarValorAutorizado(valorDinheiro, true, "valorDinheiro");
+            ValidarValorAutorizado(valorCartao, true, "valorCartao");
+            ValidarValorAutorizado(valorCheque, true, "valorCheque");
+
+            this.ValorTrocoDinheiroAutorizado = valorDinheiro;
+            this.ValorTrocoCartaoAutorizado = valorCartao;
+            this.ValorTrocoChequeAutorizado = valorCheque;
+        }
+
+        /// <summary>
+        /// Indica se existe autorização que cubra o pagamento em nota a prazo informado
+        /// </summary>
+        public virtual bool PossuiAutorizacaoNotaPrazo(double valor)
+        {
+            return this.UsuarioAutorizouVendaItemUltrapassaSaldoNotaPrazo
+                && this.ValorPagamentoNotaPrazoAutorizadoUsuario > 0
+                && CobreValor(this.ValorPagamentoNotaPrazoAutorizadoUsuario, valor);
+        }
+
+        /// <summary>
+        /// Indica se existe autorização que cubra o pagamento em cheque informado
+        /// </summary>
+        public virtual bool PossuiAutorizacaoCheque(double valor)
+        {
+            return this.UsuarioAutorizouVendaItemUltrapassaSaldoCheque
+                && this.ValorPagamentoChequeAutorizadoUsuario > 0
+                && CobreValor(this.ValorPagamentoChequeAutorizadoUsuario, valor);
+        }
+
+        /// <summary>
+        /// Indica se os valores de troco informados estão todos dentro dos valores autorizados
+        /// </summary>
+        public virtual bool PossuiAutorizacaoTroco(double valorDinheiro, double valorCartao, double valorCheque)
+        {
+            return CobreValor(this.ValorTrocoDinheiroAutorizado, valorDinheiro)
+                && CobreValor(this.ValorTrocoCartaoAutorizado, valorCartao)
+                && CobreValor(this.ValorTrocoChequeAutorizado, valorCheque);
+        }
+
+        /// <summary>
+        /// Anula a autorização de nota a prazo. Retorna true se havia algo a anular
+        /// </summary>
+        public virtual bool AnularAutorizacaoNotaPrazo()
+        {
+            bool existia = this.UsuarioAutorizouVendaItemUltrapassaSaldoNotaPrazo || this.ValorPagamentoNotaPrazoAutorizadoUsuario > 0;
+
+            this.UsuarioAutorizouVendaItemUltrapassaSaldoNotaPrazo = false;
+            this.ValorPagamentoNotaPrazoAutorizadoUsuario = 0;
+
+            return existia;
+        }
+
+        /// <summary>
+        /// Anula a autorização de cheque. Retorna true se havia algo a anular
+        /// </summary>
+        public virtual bool AnularAutorizacaoCheque()
+        {
+            bool existia = this.UsuarioAutorizouVendaItemUltrapassaSaldoCheque || this.ValorPagamentoChequeAutorizadoUsuario > 0;
+
+            this.UsuarioAutorizouVendaItemUltrapassaSaldoCheque = false;
+            this.ValorPagamentoChequeAutorizadoUsuario = 0;
+
+            return existia;
+        }
+
+        /// <summary>
+        /// Anula os três valores de troco autorizados. Retorna true se havia algo a anular
+        /// </summary>
+        public virtual bool AnularAutorizacaoTroco()
+        {
+            bool existia = this.ValorTrocoDinheiroAutorizado > 0 || this.ValorTrocoCartaoAutorizado > 0 || this.ValorTrocoChequeAutorizado > 0;
+
+            this.ValorTrocoDinheiroAutorizado = 0;
+            this.ValorTrocoCartaoAutorizado = 0;
+            this.ValorTrocoChequeAutorizado = 0;
+
+            return existia;
+        }
+
+        /// <summary>
+        /// Anula todas as autorizações da liberação. Retorna true se havia algo a anular
+        /// </summary>
+        public virtual bool AnularAutorizacoes()
+        {
+            // As três anulações precisam ser executadas, por isso os resultados só são combinados no final
+            bool notaPrazo = this.AnularAutorizacaoNotaPrazo();
+            bool cheque = this.AnularAutorizacaoCheque();
+            bool troco = this.AnularAutorizacaoTroco();
+
+            return notaPrazo || cheque || troco;
+        }
+
+        private static bool CobreValor(double valorAutorizado, double valor)
+        {
+            return valor <= valorAutorizado + FolgaValorAutorizado;
+        }
+
+        private static void ValidarValorAutorizado(double valor, bool aceitaZero, string nomeParametro)
+        {
+            if (Double.IsNaN(valor) || Double.IsInfinity(valor) || valor < 0 || (valor == 0 && !aceitaZero))
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "Valor inválido para autorização.");
+            }
+        }
+        #endregion
+
         #region Associações com relatórios
         /// <summary>
         /// Documento de impressão fiscal do tipo de impressão número 16
@@ -489,7 +637,8 @@
         /// <summary>
         /// Equality covers only primitive, string and DateTime properties. The computed
         /// PlacaVeiculo, MarcaVeiculo and SaldoAPagar are included, so Equals reads Veiculo. Items,
-        /// Cliente and the other references are not compared.
+        /// Cliente and the other references are not compared. The authorization checks are methods,
+        /// not properties, so that they take no part in Equals or GetHashCode.
         /// </summary>
         public override bool Equals(Object obj)
         {
